The random part of a gem mine reward set gives every entry in the pool the same chance. A designer who wants a rare prize has to list the common ones several times, which is clumsy and only allows coarse ratios.

Let designers give a pool reward a relative chance on the rewards asset, matched by reward id. Rewards without a setting count as 1. Zero or a negative value means the reward is not drawn, but if nothing in the pool has a positive chance, the draw is even so the set still fills. Assets without any settings must draw as they do today.

The random fill loop runs from the number of day rewards already gathered up to `total`, and on each pass picks an index with `UnityEngine.Random.Range(0, RandomRewards.Count)`. That is an even draw over list positions. Nothing in the asset expresses that one reward should be rarer than another, because the pool is a plain `List<GemMineRewardBase>` with no accompanying data.

The only lever today is the list itself. With a pool of A, B and C, each comes up one time in three. To make B three times as likely as A, a designer has to enter B three times, giving five positions, and a ratio such as 1 to 0.05 needs twenty-one positions. The even draw is the cause, so the draw is the thing to change. The priority mentioned in the header comment does not help either: it orders entries that have already been drawn and has no say in which ones are.

I want the chances on the asset, next to the pool. One option is a list of numbers parallel to `RandomRewards`, but removing or reordering a pool entry would silently shift every number after it onto the wrong reward. Another is a field on the reward definitions themselves, but that would tie one chance to a reward wherever it is used, and it reaches beyond this asset. Matching by id avoids both, and id is already how a saved entry is mapped back to its definition. So I add a small serializable type, `GemMineRewardWeight`, holding an id and a weight, and a `RandomWeights` list of them.

Only exceptions need listing. `GetRandomRewardWeight` looks for an entry with the reward's id and returns 1 when there is none, so a large pool with one rare prize needs a single setting. Negative numbers are raised to 0, since a negative share has no meaning and would upset the running subtraction. If a designer still lists the same reward twice in the pool, each position carries the weight, so the old trick keeps working and simply multiplies with the new setting.

The pick itself sums the weights, rolls between 0 and that sum, and walks the pool subtracting each weight until the roll falls inside one. Take A, B and C with B set to 3 and the others unset: the weights are 1, 3 and 1, and the sum is 5. A roll of 0.6 is below 1 and gives index 0. A roll of 2.5 passes A, becomes 1.5, is below 3 and gives index 1. B now has three chances in five, where the present code gives it one in three whatever the designer wants.

The float form of `Random.Range` includes its upper bound, unlike the integer form, so a roll equal to the whole sum is possible. With weights 1, 3 and 0 the sum is 4, and a roll of exactly 4 passes A and B without landing in either. I therefore remember the last position with a positive weight and return it when the walk runs out. Here that is index 1, not the zero-weight C at index 2. Simply clamping to the last index, as the integer draw does, would hand out a reward the designer had switched off.

If every weight is zero there is no proportion to draw from. I could leave the slots empty, but the caller passes `MaxSpawn` as the total and probably expects that many entries back. Falling back to the even draw keeps the set full, and the comment on the new list says so, because it is the one case where a zero does not keep a reward out.

Existing assets need care. They have no data for the new list, so it keeps its initial empty value and the pick goes straight to the same integer `Random.Range` call as now, with the same clamp. That keeps both the odds and the way random numbers are consumed. An empty lookup list also never reads the reward's id, so a pool with an unfilled slot does not start failing merely because weights are being gathered. An empty pool still ends up at index -1 and throws at the indexer, which I leave alone since it is a separate question.

I gather the weights once before the loop, because they cannot change between slots of one set, and pass them to the pick. Draws remain independent, so the same reward can still appear more than once in a set; a weight changes how often, not how many. The saved entries carry nothing new, since the weight only matters at the moment of drawing.

A test should pin the edges rather than the statistics. With one positive weight and zeros elsewhere, every random slot must hold that one reward. With all weights zero or negative, the set must still have the requested length. With no settings and a fixed seed, the sequence should match that of the plain integer draw. A looser check over many draws with weights 1, 3 and 1 could confirm that B lands near three fifths.

@@ -1,9 +1,10 @@
 /*
  * Asset holding the ordered day rewards and a random reward pool, and turning them into a saved
  * reward set. GenerateRewards takes the day entries from the given day onward that agree to
- * generate, pads to the requested total with entries from the pool sorted by priority, and returns
- * them. GetReward maps a saved entry back to its definition by id, and ClaimReward hands the entry
- * to that definition and marks it collected.
+ * generate, pads to the requested total with entries drawn from the pool by weight and sorted by
+ * priority, and returns them. Pool entries weigh 1 unless RandomWeights lists their id. GetReward
+ * maps a saved entry back to its definition by id, and ClaimReward hands the entry to that
+ * definition and marks it collected.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,14 @@
 
 namespace WelbeVel.GemMine
 {
+    // Relative chance of a random pool reward, matched to the pool by reward id.
+    [Serializable]
+    public class GemMineRewardWeight
+    {
+        public string id;
+        public float Weight = 1f;
+    }
+
     [Serializable]
     [CreateAssetMenu(fileName = "GemMine Rewards", menuName = "WelbeVel/GemMine Rewards", order = 1)]
     public class GemMineRewardsData : ScriptableObject
@@ -19,6 +28,10 @@
         public List<GemMineRewardBase> Days = new List<GemMineRewardBase>();
 
         public List<GemMineRewardBase> RandomRewards = new List<GemMineRewardBase>();
+
+        // Only rewards that differ from the normal weight of 1 need an entry. A weight of 0 keeps
+        // a reward out of the draw, unless no reward in the pool has a positive weight.
+        public List<GemMineRewardWeight> RandomWeights = new List<GemMineRewardWeight>();
 
         public virtual GeneratedRewardSaveData[] GenerateRewards(int day, int total)
         {
@@ -35,11 +48,10 @@
             }
 
             List<GeneratedRewardSaveData> randomFill = new List<GeneratedRewardSaveData>();
+            float[] weights = RandomRewards.Select(x => GetRandomRewardWeight(x)).ToArray();
             for (int i = generatedRewards.Count; i < total; i++)
             {
-                // Integer Random.Range excludes its upper bound, and Min clamps the result to the
-                // last index.
-                int randomIndex = Mathf.Min(UnityEngine.Random.Range(0, RandomRewards.Count), RandomRewards.Count - 1);
+                int randomIndex = PickRandomRewardIndex(weights);
                 randomFill.Add(RandomRewards[randomIndex].GenerateRewards());
             }
 
@@ -50,6 +62,32 @@
             generatedRewards.AddRange(randomFill);
 
             return generatedRewards.ToArray();
+        }
+
+        // Draws an index into RandomRewards; weights holds one value per pool entry.
+        protected virtual int PickRandomRewardIndex(float[] weights)
+        {
+            float totalWeight = weights.Sum();
+            if (RandomWeights.Count == 0 || totalWeight <= 0f)
+            {
+                // Even draw. Integer Random.Range excludes its upper bound, and Min clamps the
+                // result to the last index.
+                return Mathf.Min(UnityEngine.Random.Range(0, RandomRewards.Count), RandomRewards.Count - 1);
+            }
+
+            // Float Random.Range includes its upper bound, so a roll can pass every entry. The
+            // last entry with a positive weight is returned then.
+            float roll = UnityEngine.Random.Range(0f, totalWeight);
+            int pickedIndex = 0;
+            for (int i = 0; i < weights.Length; i++)
+            {
+                if (weights[i] <= 0f) continue;
+
+                pickedIndex = i;
+                if (roll < weights[i]) break;
+                roll -= weights[i];
+            }
+            return pickedIndex;
         }
 
         public virtual GemMineRewardBase GetReward(GeneratedRewardSaveData saveData)
@@ -70,6 +108,12 @@
             }
             return reward;
         }
+        protected virtual float GetRandomRewardWeight(GemMineRewardBase reward)
+        {
+            // Rewards without an entry weigh 1, and negative weights count as 0.
+            GemMineRewardWeight entry = RandomWeights.Find(a => a.id == reward.id);
+            return entry != null ? Mathf.Max(0f, entry.Weight) : 1f;
+        }
         public virtual void ClaimReward(GeneratedRewardSaveData data,
             Vector3 UIWorldPos, System.Action callBack)
         {
